The map planner can undo changes to the route and to point reviews, but an undo cannot be taken back. If someone undoes one step too many, for example after removing a stop or resetting all reviews, the undone state is lost. They then have to rebuild it by hand.

The plan should offer redo. It should bring back undone steps in order, stop offering them once a new change is made, keep layer choices untouched the way undo already does, and stay within the existing history limit. Callers also need a way to tell whether a redo is available.

Today `MapPlan` keeps one `Stack<MapPlanState>` called `undo`. `CanUndo` reports whether that stack is non-empty. Every mutating method (`AddStop`, `SetRoute`, `Mark`, `ResetReviews`, `MoveStop`, `RemoveStop`) calls `BeforeChange` once its guards pass. `BeforeChange` pushes a copy of the current state. That copy duplicates the layers list, the reviews dictionary and the route list, so later in-place edits to `State` cannot reach back into history. `Undo` pops the newest snapshot, copies the current `Layers` onto it and makes it the new `State`.

The gap is in `Undo` itself. When it runs, the state being left is simply dropped. Nothing holds a reference to it any more, apart from whatever a caller still had from reading `State` earlier. So an undo is a one-way operation.

Here is a concrete case. Start with an empty route, then add stop A, then stop B. The undo stack holds the empty route and then [A]. The route is [A, B]. Calling `Undo` gives [A], and the [A, B] state is gone. A second `Undo` gives the empty route. The only way back to [A, B] is to add both stops again. That is annoying for two stops, and much worse after `ResetReviews` wipes dozens of marks or after `SetRoute` replaces a whole guide route.

The fix is a second stack, `redo`, which is the mirror of `undo`. `Undo` will save a snapshot of the state being left onto `redo` before switching. A new `Redo` method will pop from `redo`, save a snapshot of the state being left onto `undo`, and switch to the popped state. `CanRedo` will report whether `redo` has anything, alongside the existing `CanUndo`.

With these changes, the example runs differently. After A, B and one `Undo`, the route is [A], `undo` holds the empty route, and `redo` holds [A, B]. `Redo` then restores [A, B], pushes [A] back onto `undo`, and leaves `redo` empty, so `CanRedo` is false again.

Redo only makes sense along a linear history. If the user undoes to [A] and then adds stop C, the old [A, B] branch no longer follows from the current state. So `BeforeChange` clears `redo` before it records the new undo step. `BeforeChange` is the single choke point that every real change already goes through, which means no individual mutator needs to know about redo.

The early-return paths already skip `BeforeChange`. These are a full route in `AddStop`, an off-map position, an unknown id or undefined value in `Mark`, and an out-of-range index in `MoveStop` or `RemoveStop`. A rejected action therefore keeps the redo steps intact, just as it keeps the undo history intact. That seems right: a click that did nothing should not cost the user their redo chain. The existing comments on those methods talk about the undo history being left alone. They stay true, because nothing in those branches changes.

Layers need the same treatment in both directions. `Undo` deliberately carries the current `Layers` over, so toggling layers is never reverted by history. `Redo` must do the same, assigning `State.Layers` onto the popped state before switching. Otherwise redoing would restore whatever layer set happened to be current when the step was undone. The snapshots pushed onto `redo` still copy their layers, but those copies never become visible, because the carry-over overwrites them on the way back.

I want the state that `Undo` moves onto `redo` to be a copy, not the `State` object itself. A caller may still hold that object from an earlier read of `State`. That is plausible, since the planner model reads `Plan.State` for display and serialization. Copying keeps the history independent of any outside reference. It is also exactly what `BeforeChange` already does, so the copying expression moves into a small private `Snapshot` method that `BeforeChange`, `Undo` and `Redo` all use. This keeps a single definition of what a snapshot contains. If `MapPlanState` ever gains a member, there is one place to copy it.

The trimming logic needs the same sharing. `BeforeChange` currently caps `undo` at 30 entries. When the stack is full, it takes the newest 29 from the top, reverses them back into push order, clears the stack, re-pushes them, and then pushes the new snapshot. `Redo` now pushes onto `undo` too, so it needs the identical cap. The alternative, duplicating the block inside `Redo`, invites the two copies to drift apart.

So I move the trimming into a static `Push(Stack<MapPlanState>, MapPlanState)` helper and name the limit `HistoryLimit` (30). The logic stays exactly as it is, with the 29 written as `HistoryLimit - 1`. The existing comment about the 30 and 29 arithmetic moves with the code and still reads correctly. The loop variable is renamed to `item` so it does not clash with the helper's `state` parameter.

`redo` can never actually grow past the limit. Each entry on it comes from one `Undo`, and each `Undo` consumes one `undo` entry, so `redo` is bounded by what `undo` ever held. Routing its pushes through the same helper still costs nothing and keeps the invariant local instead of depending on that argument.

I also considered storing the redo chain as the part of a single list that lies past a cursor. That would bring one list and an index, with insertion truncating everything after the cursor. It would mean rewriting the existing stack, its trimming and `CanUndo`, for no behavioural gain. Two stacks keep the current `undo` code recognisable and `CanUndo` unchanged.

A few edge cases remain. `Redo` with nothing to redo returns silently, mirroring `Undo`. A plan rebuilt from saved `MapPlanState` starts with both histories empty, because neither stack is part of the state. That is unchanged for undo, and the saved format does not change.

A repeated Undo then Redo across the 30-step limit behaves sensibly. Undoing everything moves up to 30 snapshots onto `redo`. Redoing them all moves them back, with `Push` dropping the oldest `undo` entry only if the stack is full at that moment.

`Mark` with `Pending` on an id that has no review still calls `BeforeChange`, as it does today, so it now also clears `redo`. This stays consistent with the fact that it already records an undo step.

Tests should pin down several things. After two `AddStop` calls and one `Undo`, `CanRedo` is true, and `Redo` restores both stops and makes `CanRedo` false. A new `AddStop` after an `Undo` clears `CanRedo`. A rejected `AddStop`, for example an off-map position, does not clear it. Layers changed between `Undo` and `Redo` survive the `Redo`. Changing a review after `Redo` does not alter a snapshot that a later `Undo` returns to. Finally, 31 changes followed by 31 undos leave `CanUndo` false after the 30th, and allow exactly 30 redos.

@@ -128,7 +128,14 @@
 {
     public MapPlanState State { get; private set; }
     public bool CanUndo => undo.Count > 0;
+    /// <summary>
+    /// True after an Undo until the next recorded change; any change that records an undo step
+    /// discards the steps that could be redone.
+    /// </summary>
+    public bool CanRedo => redo.Count > 0;
+    private const int HistoryLimit = 30;
     private readonly Stack<MapPlanState> undo = new();
+    private readonly Stack<MapPlanState> redo = new();
 
     public MapPlan(MapPlanState? initial = null)
     {
@@ -193,30 +200,55 @@
 
     /// <summary>
     /// Restores the latest snapshot but carries the current layers over, so Undo never reverts
-    /// layer changes.
+    /// layer changes. A copy of the state being left is saved so Redo can bring it back.
     /// </summary>
     public void Undo()
     {
         if (!undo.TryPop(out var previous)) return;
+        Push(redo, Snapshot());
         previous.Layers = State.Layers;
         State = previous;
     }
 
     /// <summary>
+    /// Reapplies the most recently undone step, again carrying the current layers over, and saves
+    /// a copy of the state being left so Undo can return to it.
+    /// </summary>
+    public void Redo()
+    {
+        if (!redo.TryPop(out var next)) return;
+        Push(undo, Snapshot());
+        next.Layers = State.Layers;
+        State = next;
+    }
+
+    /// <summary>
+    /// Records an undo step for a change that is about to happen; the redo steps are discarded
+    /// because they no longer follow from the new state.
+    /// </summary>
+    private void BeforeChange()
+    {
+        redo.Clear();
+        Push(undo, Snapshot());
+    }
+
+    /// <summary>
     /// Each snapshot copies every collection, so later in-place edits to State do not alter the
     /// saved history.
     /// </summary>
-    private void BeforeChange()
-    {
-        // History holds at most 30 snapshots: at 30, Take(29) reads the newest 29 from the top,
-        // Reverse restores push order, and the oldest snapshot is dropped before the new push.
-        if (undo.Count >= 30)
+    private MapPlanState Snapshot() => new() { Dataset = State.Dataset, Layers = State.Layers!.ToList(), Reviews = new(State.Reviews!), Route = State.Route!.ToList() };
+
+    private static void Push(Stack<MapPlanState> stack, MapPlanState state)
+    {
+        // Each history holds at most 30 snapshots: at 30, Take(29) reads the newest 29 from the
+        // top, Reverse restores push order, and the oldest snapshot is dropped before the new push.
+        if (stack.Count >= HistoryLimit)
         {
-            var kept = undo.Take(29).Reverse().ToArray();
-            undo.Clear();
-            foreach (var state in kept) undo.Push(state);
+            var kept = stack.Take(HistoryLimit - 1).Reverse().ToArray();
+            stack.Clear();
+            foreach (var item in kept) stack.Push(item);
         }
-        undo.Push(new MapPlanState { Dataset = State.Dataset, Layers = State.Layers!.ToList(), Reviews = new(State.Reviews!), Route = State.Route!.ToList() });
+        stack.Push(state);
     }
 }
 
